Scripts cannot clear a text setting on the Exchange connection. Assigning null or undefined to serverHost, tokenStoreType, serverUser, tokenId, serverPassword, mailbox, impersonatedUser, proxyHost, proxyUser or proxyPassword stores the literal word "null" or "undefined", so the connection works with a user or proxy of that name. Both values should leave the setting without a value. This matters because scripts often pass on optional configuration that may be absent. Every other assigned value must be stored as the same text as today, and .NET code that uses the wrapper's string properties must keep compiling and behaving as it does.

The ten text settings on this wrapper are all built the same way. Each is a C# property of type string with a JSProperty attribute, and its setter hands value straight to the property of the same name on m_Conn. It looks harmless, because nothing in the setter alters anything. The trouble is in what reaches the setter when the assignment comes from a script.

Jurassic has to produce a .NET string before it can call a setter typed as string, and it does so with the ordinary script conversion. Under that conversion null becomes the four-letter text "null" and undefined becomes "undefined". By the time the setter runs, the information that the script meant "no value" is gone, and what arrives is a perfectly normal string.

Take conn.impersonatedUser = null. With the present lines the setter receives "null" and m_Conn.ImpersonatedUser holds that word. The connection then probably tries to impersonate a user called null, and whatever failure follows points at the mail server instead of the assignment. A script that switches impersonation on for one mailbox and wants it off for the next has no direct way to say so, apart from guessing that an empty string is treated as unset.

The undefined case is likely the more common one in practice. A script that copies settings from an options object, say conn.proxyHost = options.proxyHost, gets undefined whenever the option is absent. Today that stores "undefined" as the proxy host. The author has written nothing unusual, and the connection is now pointed at a proxy that does not exist.

The distinction has to be made before the string conversion, so the member registered with Jurassic must accept object. Checking inside the existing setters for the words "null" and "undefined" is tempting because it is tiny, but it is wrong. A folder owner, account or host could legitimately carry such a name, and conn.serverUser = "null" is a different statement from conn.serverUser = null. Only the raw script value tells them apart.

The shortest route to that is to change the ten property types from string to object. I do not want that, because the class is public and host code may read, for example, ServerHost into a string variable, which would stop compiling. I therefore keep every string property with its name, type and body, and move only the script registration to a companion typed object, such as ScriptServerHost. The script-side name in the attribute stays serverHost, so scripts see no new names and lose none.

The companions have to be public. PopulateFunctions finds members by reflection, and as far as I know it looks at public ones, so an internal or private companion could silently vanish from the script object. The cost is ten more public members on the class. I accept that, since the alternative is a source break for any caller of the string versions, and a one-line summary on each string property says which script name it belongs to.

The conversion itself belongs in one private helper, ToSettingText, because ten copies of the same test would drift. It returns null for a .NET null, for Undefined.Value and for Null.Value, and passes everything else to TypeConverter.ToString. The plain .NET null is included because an object parameter can in principle receive it, and it means the same thing. It carries no attribute, so it is not offered to scripts.

Using TypeConverter.ToString is what keeps the other inputs where they are. It is Jurassic's own script string conversion, the same rule the binder applies for a string-typed setter. So conn.proxyHost = 8080 gives "8080" before and after, an object still goes through its script toString, and "null" in quotes is still stored as that text. An empty string stays an empty string. I see no reason to fold it into null, since a script may already assign it deliberately.

I choose null over an empty string as the cleared value because null is what .NET normally uses for a string that was never assigned, and it does not pretend the script supplied text. Whether every setter on ExchangeConnection takes null quietly still has to be checked; it is probably so if its settings start out unassigned. If one of them treats null and empty differently, null remains the more faithful reading of what the script wrote.

Reading needs less thought. Each companion getter returns the same connection property as the string getter beside it, now typed as object. A string held in an object should reach the script as an ordinary string, because Jurassic recognises it as a primitive at run time. For a cleared setting the script no longer reads back the word "null" but gets an absent value, so a test such as if (conn.proxyHost) finally works; with the stored word it is true, which is misleading.

The boolean and integer settings are not part of this. AutoDiscover is a bool, and ProxyPort, which sits between two of the text settings, is an int; neither type can hold the words in question, and neither has a natural "unset" value on this wrapper. Changing what null means for them would be a separate decision. The comment above AutoDiscover does need mending, though, because it speaks of every property here being non-configurable, which holds only for the members registered with the script engine once the plain string ones lose their attribute.

As for the rest of the program, JavaScriptExchangeConnectionConstructor takes a JavaScriptExchangeConnection as its prototype. That keeps working, since neither the type nor its constructor changes, and the setting names on the prototype object are the same. Host code that assigns ServerHost or ProxyUser directly goes through bodies that are untouched, so a .NET null given there still reaches the connection as null, just as it does today.

A test should run short scripts against a wrapper and look at the connection afterwards. For each of the ten names, assigning null and then undefined over a previous real value should leave the connection property null; covering all ten matters, because a companion wired to the wrong connection property would compile without complaint. Beside that I would pin the unchanged cases: the quoted text "null" stays text, 8080 becomes "8080", and an empty string stays empty. One last check should confirm that setting ServerHost from C# is visible to a script as serverHost.

@@ -119,8 +119,25 @@
         }
 
         /// <summary>
-        /// Every property here is non-configurable: scripts cannot delete or redefine it, but an
-        /// assignment still calls the setter and changes the connection.
+        /// Turns a value assigned by a script into the string kept on the connection. Null and
+        /// undefined clear the setting; without this they would be stored as the words "null" and
+        /// "undefined". Every other value goes through the normal script string conversion.
+        /// </summary>
+        private static string ToSettingText(object value)
+        {
+            if (value == null || value == Undefined.Value || value == Null.Value)
+            {
+                return null;
+            }
+
+            return TypeConverter.ToString(value);
+        }
+
+        /// <summary>
+        /// Every script property here is non-configurable: scripts cannot delete or redefine it, but
+        /// an assignment still calls the setter and changes the connection. Text settings are
+        /// registered through the Script... members, which take the raw script value so that null and
+        /// undefined can be recognised; the string properties next to them serve host code only.
         /// </summary>
         [JSProperty(Name = "autoDiscover", IsConfigurable = false)]
         public bool AutoDiscover
@@ -130,6 +147,13 @@
         }
 
         [JSProperty(Name = "serverHost", IsConfigurable = false)]
+        public object ScriptServerHost
+        {
+            get { return m_Conn.ServerHost; }
+            set { m_Conn.ServerHost = ToSettingText(value); }
+        }
+
+        /// <summary>Host-code counterpart of the serverHost script property.</summary>
         public string ServerHost
         {
             get { return m_Conn.ServerHost; }
@@ -137,10 +161,17 @@
         }
 
         /// <summary>
-        /// tokenStoreType and tokenId are plain strings stored on the connection; this wrapper does
-        /// not validate them.
+        /// tokenStoreType and tokenId are stored on the connection as plain strings, or as null once
+        /// a script clears them; this wrapper does not validate them.
         /// </summary>
         [JSProperty(Name = "tokenStoreType", IsConfigurable = false)]
+        public object ScriptTokenStoreType
+        {
+            get { return m_Conn.TokenStoreType; }
+            set { m_Conn.TokenStoreType = ToSettingText(value); }
+        }
+
+        /// <summary>Host-code counterpart of the tokenStoreType script property.</summary>
         public string TokenStoreType
         {
             get { return m_Conn.TokenStoreType; }
@@ -148,6 +179,13 @@
         }
 
         [JSProperty(Name = "serverUser", IsConfigurable = false)]
+        public object ScriptServerUser
+        {
+            get { return m_Conn.ServerUser; }
+            set { m_Conn.ServerUser = ToSettingText(value); }
+        }
+
+        /// <summary>Host-code counterpart of the serverUser script property.</summary>
         public string ServerUser
         {
             get { return m_Conn.ServerUser; }
@@ -155,6 +193,13 @@
         }
 
         [JSProperty(Name = "tokenId", IsConfigurable = false)]
+        public object ScriptTokenId
+        {
+            get { return m_Conn.TokenId; }
+            set { m_Conn.TokenId = ToSettingText(value); }
+        }
+
+        /// <summary>Host-code counterpart of the tokenId script property.</summary>
         public string TokenId
         {
             get { return m_Conn.TokenId; }
@@ -162,6 +207,13 @@
         }
 
         [JSProperty(Name = "serverPassword", IsConfigurable = false)]
+        public object ScriptServerPassword
+        {
+            get { return m_Conn.ServerPassword; }
+            set { m_Conn.ServerPassword = ToSettingText(value); }
+        }
+
+        /// <summary>Host-code counterpart of the serverPassword script property.</summary>
         public string ServerPassword
         {
             get { return m_Conn.ServerPassword; }
@@ -169,6 +221,13 @@
         }
 
         [JSProperty(Name = "mailbox", IsConfigurable = false)]
+        public object ScriptMailbox
+        {
+            get { return m_Conn.Mailbox; }
+            set { m_Conn.Mailbox = ToSettingText(value); }
+        }
+
+        /// <summary>Host-code counterpart of the mailbox script property.</summary>
         public string Mailbox
         {
             get { return m_Conn.Mailbox; }
@@ -197,6 +256,13 @@
         }
 
         [JSProperty(Name = "impersonatedUser", IsConfigurable = false)]
+        public object ScriptImpersonatedUser
+        {
+            get { return m_Conn.ImpersonatedUser; }
+            set { m_Conn.ImpersonatedUser = ToSettingText(value); }
+        }
+
+        /// <summary>Host-code counterpart of the impersonatedUser script property.</summary>
         public string ImpersonatedUser
         {
             get { return m_Conn.ImpersonatedUser; }
@@ -204,6 +270,13 @@
         }
 
         [JSProperty(Name = "proxyHost", IsConfigurable = false)]
+        public object ScriptProxyHost
+        {
+            get { return m_Conn.ProxyHost; }
+            set { m_Conn.ProxyHost = ToSettingText(value); }
+        }
+
+        /// <summary>Host-code counterpart of the proxyHost script property.</summary>
         public string ProxyHost
         {
             get { return m_Conn.ProxyHost; }
@@ -218,6 +291,13 @@
         }
 
         [JSProperty(Name = "proxyUser", IsConfigurable = false)]
+        public object ScriptProxyUser
+        {
+            get { return m_Conn.ProxyUser; }
+            set { m_Conn.ProxyUser = ToSettingText(value); }
+        }
+
+        /// <summary>Host-code counterpart of the proxyUser script property.</summary>
         public string ProxyUser
         {
             get { return m_Conn.ProxyUser; }
@@ -225,6 +305,13 @@
         }
 
         [JSProperty(Name = "proxyPassword", IsConfigurable = false)]
+        public object ScriptProxyPassword
+        {
+            get { return m_Conn.ProxyPassword; }
+            set { m_Conn.ProxyPassword = ToSettingText(value); }
+        }
+
+        /// <summary>Host-code counterpart of the proxyPassword script property.</summary>
         public string ProxyPassword
         {
             get { return m_Conn.ProxyPassword; }
